The start test can wait forever. It only ends the program once the login window is visible, so if a start goes wrong and that window never appears, the whole test run hangs with no hint of the cause.

The start test should give up after a time limit, 60 seconds by default, and fail with a message saying how long it waited and which windows of the program were open. Slow machines need a longer wait, so the environment variable TESTS_START_LIMIT_SECONDS should set the limit in whole seconds; an unusable value means the default. A normal start must pass as today.

The start test calls Program.Main through reflection, and that call returns only when the program's message loop ends. The one thing that ends it from the test side is a timer that polls every 200 ms and closes Global.g_frmLogin once it is non-null and visible. The condition has no other branch. If the login window is never created, or is created and stays hidden, each tick does nothing and the call to Main has no reason to return.

That makes the final Assert.True(shown) weaker than it looks. It can fail only if Main comes back by itself without the window having been seen. The more likely broken start, where the program sits in its loop behind some other window, never reaches the assert at all. A test meant to catch a bad start then stalls the run instead of reporting it, and even when the assert does fail it says nothing beyond a false value.

So I want a second way out of the loop, driven by elapsed time. The timer that is already there is the right place, because it runs on the same thread as Main, inside whatever loop Main is pumping. A tick that finds no visible login window and sees that the limit has passed notes the open windows and calls Application.ExitThread, which ends the message loops of the current thread and closes its windows. Main then gets the chance to return and the assert is reached.

The alternative that suggests itself is a timeout on the test attribute, or running Main on another thread and waiting for it with a limit. Both leave Main running after the test has been declared failed, with its windows and the Global fields still alive while the remaining tests use the same fields. Moving Main to its own thread would also change which thread owns the login window, and the cleanup that closes it would then cross threads. Ending the loop from inside avoids both problems.

I measure time with a Stopwatch rather than by counting ticks. A WinForms timer does not promise its interval, and on a loaded machine 200 ms ticks stretch, so a count would make the limit drift in exactly the situation where people care about it. The clock starts just before the timer is set up and Main is invoked, so it covers the whole start.

Take a start where Global.g_frmLogin stays null. Under the present lines every tick evaluates the condition to false, shown stays false, and the test keeps waiting. With the default limit the new lines behave the same until the first tick at or after 60 seconds. That tick records the open windows, "none" if there are none, and ends the loop, and the test fails with "No login window within 60 s; open windows: none." If the variable holds 5, the same thing happens after five seconds and the text says 5 s.

For a healthy start nothing changes in substance. Suppose the window is visible on the third tick: shown becomes true, the timer stops, the login window closes, Main returns and the assert passes. The visible check comes first in the handler, so a window that is up on the same tick that crosses the limit still counts as shown. After the limit has been recorded, the window no longer counts, since a late appearance should not turn a timeout into a pass.

I deliberately leave the timer running after the limit instead of stopping it. If Main reacts to the end of one loop by entering another, the next tick ends that one too. The window list is taken only the first time, because later ticks would see windows that are already being closed and would overwrite the useful state with an emptier one.

The timer also needs tidier handling. At present it is stopped only in the branch that saw the login window, so when Main returns early or throws, it stays enabled on that thread. Should a later test pump messages there while a login window is visible, it would probably close that window. Wrapping the timer in a using block ends it however Main leaves. I also give the early return its own message, "Main returned without showing the login window.", so that it cannot be mistaken for a timeout.

The window list comes from Application.OpenForms, with each form's type name and whether it is visible or hidden. I leave out the caption, since reading it could touch a form owned by another thread, and the type name is what a maintainer searches for anyway. A native message box is not a form and does not show up there, so a message box blocking the start gives "none" or only the forms behind it. A start that blocks without pumping messages is not covered either: no tick arrives, so the limit cannot act. Both gaps seem acceptable for a small safeguard inside the test.

Sixty seconds is meant to be generous, because a limit that trips on a slow but correct start would be worse than none. Machines differ, hence the environment variable, which needs no rebuild. I parse it as plain digits in the invariant culture and require a value above zero. Unset, "soon", "0", "-5" and "1.5" all give 60. Falling back is kinder than throwing over a setting, and the failure text names the limit really used, so a mistyped value is still noticeable.

The parsing is the part I can pin cheaply, so a theory covers those unusable values along with "5" and "180", which must give 5 and 180 seconds. The timeout path itself I do not test, because that would need a Program.Main that fails on purpose. The comment at the top of the file describes how the start test ends Main, so it has to mention the limit, the variable and the additional check as well.

@@ -2,10 +2,14 @@
  * Checks program start, login and the main window against the shared local server. The assembly
  * attribute replaces xUnit's framework with ProgramLogSetup, which configures log4net from the
  * program's XML config before any test runs. The start test invokes the non-public Program.Main
- * through reflection, with a timer closing the login window so that Main returns. The other tests
- * check the messages of failed logins, the student's tabs and calendar, the chat view and logout.
+ * through reflection, with a timer closing the login window so that Main returns; if that window
+ * does not show within a limit (TESTS_START_LIMIT_SECONDS, 60 by default), the timer ends the
+ * message loop and the test fails. The other tests check how the limit is read, the messages of
+ * failed logins, the student's tabs and calendar, the chat view and logout.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,6 +31,11 @@
     {
         static readonly Server.Host host = Server.Host.Shared;
 
+        /// <summary>Environment variable with the whole seconds the start test waits for the login window.</summary>
+        const string StartLimitVariable = "TESTS_START_LIMIT_SECONDS";
+
+        const int DefaultStartLimitSeconds = 60;
+
         public void Dispose()
         {
             if (Global.g_frmMain != null) { Global.g_frmMain.isLogout = true; Global.g_frmMain.Close(); }
@@ -37,16 +46,35 @@
         public void ProgramStartShowsLoginWindow()
         {
             bool shown = false;
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            // Main blocks in its message loop until the login window closes; this timer, polling
-            // every 200 ms, closes it once it is visible.
-            timer.Tick += (s, e) =>
+            // The windows open when the limit passed; null as long as it has not.
+            string openAtLimit = null;
+            TimeSpan limit = ParseStartLimit(Environment.GetEnvironmentVariable(StartLimitVariable));
+            Stopwatch clock = Stopwatch.StartNew();
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
-                if (Global.g_frmLogin != null && Global.g_frmLogin.Visible) { shown = true; timer.Stop(); Global.g_frmLogin.Close(); }
-            };
-            timer.Start();
-            typeof(FrmLogin).Assembly.GetType("BralaRio.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-            Assert.True(shown);
+                // Main blocks in its message loop until the login window closes; this timer, polling
+                // every 200 ms, closes it once it is visible.
+                timer.Tick += (s, e) =>
+                {
+                    if (openAtLimit == null && Global.g_frmLogin != null && Global.g_frmLogin.Visible)
+                    {
+                        shown = true;
+                        timer.Stop();
+                        Global.g_frmLogin.Close();
+                    }
+                    else if (clock.Elapsed >= limit)
+                    {
+                        // The timer keeps running, to end any further loop that Main enters.
+                        if (openAtLimit == null) openAtLimit = OpenWindows();
+                        Application.ExitThread();
+                    }
+                };
+                timer.Start();
+                typeof(FrmLogin).Assembly.GetType("BralaRio.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            }
+            Assert.True(shown, openAtLimit == null
+                ? "Main returned without showing the login window."
+                : "No login window within " + limit.TotalSeconds + " s; open windows: " + openAtLimit + ".");
         }
 
         static FrmLogin LoginWindow(UserType role, string user, string pwd)
@@ -56,6 +84,22 @@
             frm.tb_UserName.Text = user;
             frm.tb_Password.Text = pwd;
             return frm;
+        }
+
+        /// <summary>The start limit; anything but a whole number of seconds above zero gives the default.</summary>
+        static TimeSpan ParseStartLimit(string text)
+        {
+            int seconds;
+            bool usable = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0;
+            return TimeSpan.FromSeconds(usable ? seconds : DefaultStartLimitSeconds);
+        }
+
+        /// <summary>The type names of the open forms, for the message of a failed start.</summary>
+        static string OpenWindows()
+        {
+            string[] names = Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + (f.Visible ? " (visible)" : " (hidden)")).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         [Fact]
@@ -104,6 +148,19 @@
             Assert.Null(Global.g_frmMain);
             Assert.True(frm.Visible);
         }
+
+        [Theory]
+        [InlineData(null, DefaultStartLimitSeconds)]
+        [InlineData("soon", DefaultStartLimitSeconds)]
+        [InlineData("0", DefaultStartLimitSeconds)]
+        [InlineData("-5", DefaultStartLimitSeconds)]
+        [InlineData("1.5", DefaultStartLimitSeconds)]
+        [InlineData("5", 5)]
+        [InlineData("180", 180)]
+        public void StartLimitTakesWholeSecondsAboveZero(string text, int seconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(seconds), ParseStartLimit(text));
+        }
     }
 
     public class ProgramLogSetup : XunitTestFramework
